Scene points can only be fetched by exact index, so NPC code that wants the closest appear, destroy or path point must measure distances itself, and the stored depth easily skews the result. Let callers ask any int-keyed table for the point nearest a position.

The int-keyed tables hold positions under integer keys, and the class offers nothing beyond creating and filling them. Code that wants an NPC to leave by the closest destroy point, or join the closest path point, has to loop over the dictionary on its own. That loop has a trap: the stored points carry their y copied into z, so an ordinary Vector3 distance counts height twice. The class that knows this convention is the right place for the comparison.

I want one lookup that takes the table as an argument, because all the int-keyed dictionaries share a type and a separate method per table would repeat the same loop. It returns the key instead of the position: the key still leads to the Vector3, and movement code probably needs the index to carry on along a path. Comparing squared distance on x and y alone drops the duplicated height, and it also makes the z of the passed position irrelevant, so a transform that does not follow the depth convention can be used directly.

Take a table with key 0 at (3, 0, 0) and key 1 at (0, -2.5, -2.5), and an NPC at (0, 0, 0). With only the dictionaries available, a caller using a plain Vector3 distance gets squared values of 9 and 12.5 and picks key 0, although key 1 is closer on screen. The new lookup compares 9 with 6.25 and returns 1. For an empty table it returns -1, which cannot clash with the child-index keys because those start at 0.

When two points are equally far, the strict comparison keeps whichever is met first, so callers should not rely on a particular winner. A table that has not been created yet still throws, so the lookup belongs after GetPointInit. Tests should pin the example above, the -1 for an empty table, and that changing only the z of the query leaves the answer alone. Init and the existing tables need no change; the header comment should mention the lookup, since it summarises what the class does.

@@ -2,6 +2,7 @@
  * Static tables of scene positions used for NPC movement, keyed by index or by name. GetPointInit
  * recreates six int-keyed tables and fills four of them from the children of named groups under
  * the given transform, storing each child's world position with its y copied into z.
+ * GetNearestPointKey looks up the closest entry of any int-keyed table by x and y.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,25 @@
         dicBuyBioNpcPathPoint = new Dictionary<int, Vector3>();
         dicBuyResNpcPathPoint = new Dictionary<int, Vector3>();
         dicTaskNpcPathPoint = new Dictionary<int, Vector3>();
+    }
+    /// <summary>
+    /// Returns the key of the entry closest to pos, or -1 when the table is empty. Only x and y are
+    /// compared: z repeats y in the stored points, so including it would count height twice.
+    /// </summary>
+    public static int GetNearestPointKey(Dictionary<int, Vector3> dicPoint, Vector3 pos)
+    {
+        int nearestKey = -1;
+        float nearestSqr = float.MaxValue;
+        foreach (KeyValuePair<int, Vector3> pair in dicPoint)
+        {
+            float sqr = ((Vector2)pair.Value - (Vector2)pos).sqrMagnitude;
+            if (sqr < nearestSqr)
+            {
+                nearestSqr = sqr;
+                nearestKey = pair.Key;
+            }
+        }
+        return nearestKey;
     }
     public static void GetPointInit(Transform npcPointTrans)
     {
